The dialog node factory decides by itself which class serves each node type, and any type it has no case for silently becomes an active selector. A game module that brings its own kind of dialog node has no way to get it built from the dialog table, short of changing the factory. Let modules supply, and later withdraw, their own way of building the nodes of a given type, including types the factory already handles. Two modules claiming the same type should fail loudly. Dialogs whose types nobody has claimed must build exactly as they do today.

The choice of node class sits entirely in the switch over cInfo.nodeType. A type either has a case, as ActionTradeExchangeCond does, or it falls to the default label, which it shares with ActiveSelectorNode and which builds a CDialogActiveSelectorNode. That fallback is reasonable for a table that only uses known types, but it also means a module with a new kind of node gets a selector in its place, with nothing to say so. The cause is that the mapping from type to class is closed: nothing outside CreateNode can take part in it.

I want the mapping open from outside while the built-in choice stays put. The factory will hold a static dictionary from CDialogNode.NodeType to a delegate taking the tree and the dialog ID, the same two arguments every built-in constructor receives. RegisterBuilder fills it, UnregisterBuilder empties it, and CreateNode consults it once the record is known and before the switch. I considered moving all the built-in cases into that dictionary too. It would give one mechanism instead of two, but it rewrites every working case for no visible gain, and withdrawing a module's builder would then have to restore the built-in entry. With the switch left as the fallback, removing the builder is enough.

The position of the check matters. Looking only in the default branch would serve new types, but a module that registered a builder for ActionTradeExchangeCond would be accepted and then ignored, which is the same silent surprise I am trying to remove. Asking before the switch gives one rule: a registered builder wins, otherwise the built-in choice applies.

Take dialog 501 with a node type that has no case. Today CreateNode(tree, 501) reaches default and returns a CDialogActiveSelectorNode. With a builder registered for that type, the delegate is called with tree and 501 and its node is returned; with none registered, the result is still the selector. Take dialog 502 with type ActionTradeExchangeCond. Today it gives an ActionTradeExchangeCondNode, and it still does unless someone registers for that type, in which case their node comes back until they unregister.

Two modules claiming one type is a conflict that should surface where it is made. Dictionary.Add throws ArgumentException on a key that is already present, so the second registration fails and the first stays in force; assigning through the indexer would let load order decide quietly. The price is that a module set up twice must unregister in between, which is why the removal method exists. It returns false when there was nothing to remove, so tearing down twice is harmless. A null delegate is refused on registration, because otherwise it would only fail later, in the middle of a dialog.

What a builder returns goes straight back to the caller, null included. I prefer that to falling through to the switch, since a built-in node appearing because a builder declined would be hard to trace. CDialogTree builds its root through CreateNode, and the task and trade nodes follow their branches through it, so all of them pick up registered builders with no change, and its signature stays as it is. The dictionary has no locking; dialogs are probably driven from a single thread and registration belongs in start-up, but that still has to be checked. A wholly new type also needs a NodeType value that the dialog table can carry, which is a matter for the enum and its loader.

The comment above the default label has to change, because a type without its own case no longer always becomes a selector. Tests should pin down that an unclaimed type without a case still yields CDialogActiveSelectorNode, that a builder receives the same tree and ID and its result is returned, that it overrides a built-in type, that a second registration throws and leaves the first working, and that unregistering brings the built-in class back. Since the dictionary is static, each test must unregister what it adds.

@@ -1,8 +1,11 @@
 /*
  * Turns a dialog ID into a runtime dialog node. It looks the ID up in the dialog table loaded
  * through the XML serializer, picks the node subclass from the record's nodeType, and passes the
- * owning tree and the ID on to that subclass's constructor.
+ * owning tree and the ID on to that subclass's constructor. A builder registered for a node type
+ * takes the place of that built-in choice.
  */
+using System;
+using System.Collections.Generic;
 using Civilization.GameLogic.Service;
 using Civilization.GameLogic.Xml.Serializer;
 
@@ -10,6 +13,28 @@
 {
     public static class CDialogNodeFactory
     {
+        // Builders registered by other modules, keyed by the node type they build.
+        private static readonly Dictionary<CDialogNode.NodeType, Func<CDialogTree, int, CDialogNode>> sBuilders =
+            new Dictionary<CDialogNode.NodeType, Func<CDialogTree, int, CDialogNode>>();
+
+        // Makes CreateNode use this builder for every record of the node type, ahead of any built-in
+        // class. A type holds one builder at a time: registering a second one throws
+        // ArgumentException until the first is unregistered.
+        public static void RegisterBuilder(CDialogNode.NodeType nodeType, Func<CDialogTree, int, CDialogNode> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            sBuilders.Add(nodeType, builder);
+        }
+
+        // Gives the node type back to the built-in choice. Returns false if it had no builder.
+        public static bool UnregisterBuilder(CDialogNode.NodeType nodeType)
+        {
+            return sBuilders.Remove(nodeType);
+        }
+
         public static CDialogNode CreateNode(CDialogTree dialogTree , int dialogID)
         {
             CDialogNode cPart = null;
@@ -23,6 +48,14 @@
                 // using it.
                 if (cInfo != null)
                 {
+                    // A registered builder wins over the cases below. Its result is returned as it
+                    // is, even if it is null.
+                    Func<CDialogTree, int, CDialogNode> builder;
+                    if (sBuilders.TryGetValue(cInfo.nodeType, out builder))
+                    {
+                        return builder(dialogTree, dialogID);
+                    }
+
                     switch (cInfo.nodeType)
                     {
                         case CDialogNode.NodeType.TradeSelectorNode:
@@ -46,8 +79,9 @@
                         case CDialogNode.NodeType.ActionTradeExchangeCond:
                             cPart = new ActionTradeExchangeCondNode(dialogTree, dialogID);
                             break;
-                        // Any node type without its own case, including ActiveSelectorNode itself,
-                        // becomes a CDialogActiveSelectorNode.
+                        // Any node type with neither a registered builder nor a case of its own
+                        // above becomes a CDialogActiveSelectorNode, as ActiveSelectorNode itself
+                        // does.
                         case CDialogNode.NodeType.ActiveSelectorNode:
                         default:
                             cPart = new CDialogActiveSelectorNode(dialogTree, dialogID);
